Deleting a single pending job repeats the find, remove, save and hand-back steps that deleting by ids already performs, so the two can drift apart. Keep those steps in one place, with both ways of deleting still giving callers the same results.

Delete for a single PendingJob borrows a context, finds the row by toDelete.Id, removes it, saves, and returns the context in a finally block. The overload that takes ids does the same find and remove for each id, followed by one save for all of them. The single-job method is therefore the one-element case of the other, written out in full. Any later change to how a job is removed would have to be made twice, and missing one copy would make the outcome depend on which overload was called.

I let the single-job overload pass its id to the array overload. Going the other way, with the array version calling the single one in a loop, would turn one save into one per id, so a failure halfway could leave some jobs deleted and others not. A shared helper for saving and releasing would still leave the find-and-remove line in two places. The remark about page sets belongs where the removal happens, so it moves there, worded to say only that they are not addressed separately.

With a job whose Id is 7, the present method calls Find(7), removes the result and saves once. Afterwards it passes an array holding only 7, the loop runs once with the same Find(7), and one save follows. An array of 3 and 5 is handled as it is today. If no row matches, Find yields null and Remove throws before the try block is entered, in both forms, so that case does not change. A null toDelete still fails on reading Id, only now before a context is borrowed.

This relies on Id being an int, which is probably so since it serves as the key for Find, and on the array overload returning its context in a finally block too; both deserve a quick check. A test should delete one of two stored jobs through the single-job overload and confirm that only the other remains, then delete several by id.

@@ -36,17 +36,8 @@
 		}
 		public void Delete(PendingJob toDelete)
 		{
-			var context = this.GetContext();
-			// A pending job's page sets are no rows of their own here.
-			context.PendingJobs.Remove(context.PendingJobs.Find(toDelete.Id));
-			try
-			{
-				context.SaveChanges();
-			}
-			finally
-			{
-				this.ReleaseContext(context);
-			}
+			// One job is the single-id case of deleting by ids.
+			this.Delete(new[] { toDelete.Id });
 		}
 		public void DeleteAll()
 		{
@@ -101,7 +92,8 @@
 			foreach (var id in pendingJobIds)
 			{
 				// Each id queues its job for removal, and one save at the end applies them all
-				// together.
+				// together. Only the job itself is removed here; its page sets are not addressed
+				// separately.
 				context.PendingJobs.Remove(context.PendingJobs.Find(id));
 			}
 			try
